The Profile registry value under the ActiveX_Service key accepts the keywords Standard and close, but only when they are written exactly that way. A script that writes "standard", "CLOSE" or "close " gets its text passed to the library as a profile name. The window then stays open, or a profile that does not exist is selected. A value that holds only spaces is treated as a name as well. The keywords should be recognised regardless of case and surrounding whitespace. Profile names should arrive without stray surrounding spaces, and a blank value should count as empty, both at startup and while watching.

Today the constructor and the Profile watcher handler each decide what the Profile value means by comparing the raw string with the literals "", "Standard" and "close" using plain equality. Anything that is not exactly one of those three strings goes to App.AppSetCurrentProfileName unchanged. The keywords therefore only work when a writer reproduces their exact case with no padding. Registry values are usually set by external scripts or installers, so a capitalised "Close" or a trailing space is an easy mistake to make. The result is that the shutdown request is silently turned into a profile switch to a nonsense name.

Take two concrete inputs. If Profile holds "standard" when the window starts, the first condition is true because "standard" differs from "Standard", and the present code calls AppSetCurrentProfileName("standard"). With the new lines, the value matches the Standard keyword, the name becomes "" and the default profile is selected. If a script writes "Close " while the window runs, the handler today calls AppSetCurrentProfileName("Close ") and the window stays open. With the new lines, the value matches the close keyword, so the profile is cleared, the value is reset to "" and CloseWindow is queued through the Dispatcher exactly as for "close".

I want one rule for both places, so I introduce two small static helpers. One checks a value against a keyword by trimming it and comparing with StringComparison.OrdinalIgnoreCase. The other tells whether a value is blank, meaning null or only whitespace. The two keyword spellings become private constants next to the watcher fields, which keeps the constructor and the handler from drifting apart again. Ordinal comparison is deliberate: these are fixed ASCII command words, and a culture-sensitive comparison would add nothing but risk.

I could instead lower-case the value once and keep the equality tests. That would also lower-case real profile names before they reach the library, which changes which profile gets selected. I could also normalise the registry value by rewriting it in canonical form, but every write raises the watcher event again. So I leave the value as the writer left it, except in the cases that already reset it.

Profile names themselves are now passed trimmed. If keywords ignore surrounding whitespace, a name like " Gaming" should not carry its accidental space into the library either. A name with internal spaces is untouched, because Trim only removes the ends. This is a visible difference for anyone who really relied on padded names, and the task states it.

A whitespace-only value now counts as empty. In the constructor it falls into the final branch and is rewritten as "", the same as an empty value or a leftover close, and it does not set a profile. That write still happens before the Profile watcher starts, so it raises no handler. In the handler, a blank value lands in the last branch. That branch only writes when the value is missing, because Registry.GetValue returns null for a missing value only, so a blank but present value is left alone and the current profile stays. This matches how an empty string is already handled there, and it avoids a write loop. I update that branch's comment to say "empty, blank or missing" so it stays true.

The order of the branches in the handler stays the same: name, then close, then Standard, then the missing-value case. The first condition now excludes blank values and both keywords through the helpers, so the later branches still see exactly the cases they expect. The Standard branch in the constructor keeps its behaviour of not rewriting the value. Only its test becomes case- and whitespace-insensitive.

The close path still resets Profile to "". That reset raises the watcher again, and on that pass the value is empty and present, so the last branch does nothing. That is unchanged. The VRState logic is untouched because it is numeric and has no keywords.

The header comment and the constructor comment both describe the keywords, so I extend them to say that matching ignores case and surrounding spaces and that names are trimmed. Nothing public changes name. MainWindow's constructor, CloseWindow, Window_Closed and the delegate keep their signatures, and the sibling windows elsewhere in the program use their own copies of these members anyway.

A test should pin down these cases. "Standard", "standard" and " STANDARD " all select the empty profile name. In the handler, "close", "Close" and "close " all clear the profile and close the window. " Gaming " selects "Gaming". "   " is treated like "" at startup and rewritten there, while in the handler it is left in place. Ordinary names with mixed case, such as "MyClose", still pass through unchanged because they are not equal to the keyword after trimming.

@@ -1,6 +1,7 @@
 /*
  * Keeps the native settings in step with two registry values under the shared ActiveX_Service key:
- * Profile, which holds a profile name or the words Standard or close, and VRState, where 1 means
+ * Profile, which holds a profile name or the words Standard or close (matched regardless of case and
+ * surrounding spaces, with profile names passed on trimmed), and VRState, where 1 means
  * enabled. The constructor applies both values once and normalizes them, then starts a WMI
  * RegistryValueChangeEvent watcher for each. The watcher handlers reread the value and call
  * App.AppSetCurrentProfileName or App.AppSetVRState. Writing close to Profile clears the profile
@@ -28,20 +29,28 @@
         private ManagementEventWatcher ObnenexProfileWatcher;
         private ManagementEventWatcher ObnenexVRStateWatcher;
 
+        /// <summary>
+        /// Profile values that are commands rather than profile names. They are matched without
+        /// regard to case or surrounding whitespace.
+        /// </summary>
+        private const string ProfileKeywordStandard = "Standard";
+        private const string ProfileKeywordClose = "close";
+
         public MainWindow()
         {
             InitializeComponent();
 
             // A missing key gives null, which Convert.ToString turns into an empty string.
-            // Standard maps to an empty profile name, while an empty value or a leftover close is
-            // rewritten as empty. This write happens before the profile watcher starts, so it does
-            // not raise the handler.
+            // Standard maps to an empty profile name, while an empty or blank value or a leftover
+            // close is rewritten as empty. Keywords are matched regardless of case and surrounding
+            // spaces. This write happens before the profile watcher starts, so it does not raise
+            // the handler.
             string sProfileName = Convert.ToString(Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\PELRAVEL\ActiveX_Service\Obnenex", @"Profile", ""));
-            if ((sProfileName != "") && (sProfileName != "Standard") && (sProfileName != "close"))
+            if (!IsBlankProfileValue(sProfileName) && !IsProfileKeyword(sProfileName, ProfileKeywordStandard) && !IsProfileKeyword(sProfileName, ProfileKeywordClose))
             {
-                App.AppSetCurrentProfileName(sProfileName);
+                App.AppSetCurrentProfileName(sProfileName.Trim());
             }
-            else if (sProfileName == "Standard")
+            else if (IsProfileKeyword(sProfileName, ProfileKeywordStandard))
             {
                 sProfileName = "";
                 App.AppSetCurrentProfileName(sProfileName);
@@ -96,11 +105,11 @@
         private void ObnenexProfileWatcher_EventArrived(object sender, EventArrivedEventArgs e)
         {
             string sProfileName = Convert.ToString(Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\PELRAVEL\ActiveX_Service\Obnenex", @"Profile", ""));
-            if ((sProfileName != "") && (sProfileName != "Standard") && (sProfileName != "close"))
+            if (!IsBlankProfileValue(sProfileName) && !IsProfileKeyword(sProfileName, ProfileKeywordStandard) && !IsProfileKeyword(sProfileName, ProfileKeywordClose))
             {
-                App.AppSetCurrentProfileName(sProfileName);
+                App.AppSetCurrentProfileName(sProfileName.Trim());
             }
-            else if (sProfileName == "close")
+            else if (IsProfileKeyword(sProfileName, ProfileKeywordClose))
             {
                 // close is the shutdown request. The handler clears the profile and resets the
                 // value, then closes the window through the Dispatcher because it runs off the UI
@@ -111,7 +120,7 @@
                 Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\PELRAVEL\ActiveX_Service\Obnenex", @"Profile", "", RegistryValueKind.String);
                 Dispatcher.BeginInvoke(DispatcherPriority.Normal, new DispatcherDelegateWindowClose(CloseWindow));
             }
-            else if (sProfileName == "Standard")
+            else if (IsProfileKeyword(sProfileName, ProfileKeywordStandard))
             {
                 sProfileName = "";
                 // Standard selects the default profile, which is passed to the library as an empty
@@ -120,7 +129,7 @@
             }
             else if (Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\PELRAVEL\ActiveX_Service\Obnenex", @"Profile", null) == null)
             {
-                // This is reached only for an empty or missing value, since every other non-empty
+                // This is reached only for an empty, blank or missing value, since every other
                 // string matched above. Only a missing value is written: writing an empty one
                 // again would raise this event again.
                 Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\PELRAVEL\ActiveX_Service\Obnenex", @"Profile", "", RegistryValueKind.String);
@@ -136,6 +145,23 @@
         }
 
         /// <summary>
+        /// True when the Profile value holds nothing but whitespace, which is handled like an
+        /// empty value.
+        /// </summary>
+        private static bool IsBlankProfileValue(string sValue)
+        {
+            return (sValue == null) || (sValue.Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// True when the Profile value is the given keyword, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsProfileKeyword(string sValue, string sKeyword)
+        {
+            return (sValue != null) && String.Equals(sValue.Trim(), sKeyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Each watcher is stopped before it is disposed, so no further events arrive.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
